A stage that flees from the player picks its escape point only by how far that point lies from the player. It can therefore run towards the player, or straight through them, when the road to that point leads that way. It also loses its turn when the first tile is blocked, and heads for a meaningless default position when no point qualifies. Fleeing stages should prefer escapes that never bring them nearer, try other escapes when one is blocked, never plan a route across the tile the player is moving to, and hold their ground when cornered. Chasing and patrolling must stay as they are.

Fleeing currently borrows the machinery built for chasing and patrolling. Once a fleer is Discovered or Aware, MoveStep asks GetFleePosition for a single position, stores it in targetPosition, and lets the pathfinder work out how to get there. That suits a chaser, because the destination is the whole point of the move. For a fleer the way there matters at least as much as the end, and nothing in the present choice looks at the way.

GetFleePosition scores each point on the radius-3 diamond and keeps the first one with the highest positive score. The route is computed afterwards, so by the time anyone could notice that it starts towards the player, the decision is already made. The same order of events explains the wasted turns: if the first tile is refused by the movement check, the stage has no second candidate and simply does not move.

The fallback is worse. If every score is 0, the method returns the Vector2i it started with, a plain new Vector2i(), presumably (0,0). MoveStep cannot tell that from a real answer, so the stage asks for a path to that position. Either no path exists and the turn is lost, or one exists and the stage marches off to a spot that has nothing to do with the player.

The selection therefore has to work on routes instead of points. I want MoveStep to note that the stage is fleeing and, in that case, take _path from a search that only returns routes it has examined. Everything after that, starting with the check that the path has a connection, can stay common to all movers. Chasers and patrollers still go through targetPosition and the same GetPath call with the same arguments, so their behaviour does not shift.

The search takes the points of a ring that are strictly farther from the player than the stage is now, ranks them farthest first, and asks the pathfinder for each in turn. A route counts only if it has at least one connection and its first tile can be entered this turn. Among those, I measure the closest approach: the smallest squared distance to the player's destination over all tiles on the route. If that is no smaller than the stage's present distance, the route is safe and the search stops there.

I considered accepting only safe routes, but that is too strict. A winding road may dip slightly nearer before leading well away, and a fleer that freezes in front of such a road would look broken. So the search remembers the unsafe route with the largest closest approach and uses it only when no safe one turns up. The comparison starts from 0, which means a route containing the player's destination tile, whose closest approach is 0, never gets chosen. That settles the run-through-the-player case without a separate test.

Looking only at radius 3 also leaves gaps. A stage in a small pocket may have no usable point at that distance and still have a good tile right beside it. I let the search continue on radius 2 and then radius 1, and stop as soon as a safe route appears. The unsafe fallback waits until all rings are done, because one safe step is better than a long dash past the player.

Take a stage at (5,5) with the player moving to (3,5), so the squared distance is 4. The point (8,5) is 25 away in those terms and wins today, assuming GetFleeScore gives the squared distance, as it probably does. Suppose its road starts through (4,5). Today the stage steps there, and its squared distance drops to 1. Under the new rule that route has a closest approach of at most 1 and is only held in reserve. The next point is (7,4) at 17, and if its route runs over (6,5) and (6,4) the values are 9, 10 and 17. The closest approach is 9, which is not below 4, so the stage leaves through (6,5).

The cornered case deserves its own example. With the stage at (0,0), the player moving to (2,2), and no map below zero, the present distance is 8. The best radius-3 points are (0,3) and (3,0), each at 5, so today the stage sets off for (0,3) and gets closer to the player by doing so. In the new search no point on any of the three rings exceeds 8, the result is an empty route, and the stage stays put. That is a visible change, and I think it is the right one: a cornered fleer should not walk towards its pursuer.

An empty list fits the existing flow, since MoveStep only looks at the first connection when the path has any. It also replaces the route from an earlier turn, so the debug drawing that MapStage asks for will not show a stale escape. When a stage that is not fleeing has no target, _path is still left untouched, as happens now.

The first-tile test must match the one used for the actual move, or the search could approve a step that is then refused. The private MoveStep holds that rule today: the tile must be free, and the stage may not swap places with the player. I pull the condition out unchanged into a helper that both use. A second copy inside the search would be shorter to write but would drift sooner or later.

GetRhombusEdge also needs attention. It lists both horizontal tips twice, so radius 3 yields 14 entries for 12 cells. That is harmless while points are merely scored, but now each entry can cost a pathfinder call. I add the upper cell only when it differs from the lower one. The order of the remaining cells is kept, and equal distances are ranked in that order, so ties still go to the earlier cell.

Cost is the price of this approach. The worst case is 12, 8 and 4 points, so 24 pathfinder calls for one cornered or hemmed-in fleer in one turn, against a single call now. In open ground the first or second candidate normally ends the search, and points that are no improvement never reach the pathfinder. The search also keeps a returned route while asking for others, so GetPath has to hand out a fresh list each time; it probably does, given that stages already hold on to _path, but it still has to be checked.

Tests should pin down the two examples above, a fleer whose best escape starts on an occupied tile and who takes another, and a corridor where the only way out crosses the player's destination and the stage stays where it is. A pocket with just one usable neighbour should show the inner ring at work. One more case is the player moving onto the stage's own tile: the present distance is then 0, any route with an enterable first tile counts as safe, and a step onto the tile the player came from must still be refused. A chaser and a patroller on the same map should move exactly as before.

@@ -5,6 +5,10 @@
  * the new position into the stage, sets its isMoving flag for the renderer, and sets the cooldown
  * from the cost of the connection just crossed. Failed moves are counted, and reaching three makes
  * ShouldRetarget return true.
+ *
+ * A fleeing stage looks for points farther from the player on rings around it, from the outermost
+ * ring inward. It takes a route that never brings it nearer if there is one, then the route that
+ * keeps the widest berth, and stays where it is when every route is blocked or meets the player.
  */
 using System.Collections.Generic;
 
@@ -16,7 +20,12 @@
 public class MapStageMovementState
 {
     private const int MaxFailedMovesBeforeRetarget = 3;
+    /// <summary>
+    /// Outermost and innermost ring searched for a flee point, in Manhattan distance from the
+    /// stage.
+    /// </summary>
     private const int FleeSearchRadius = 3;
+    private const int MinFleeSearchRadius = 1;
 
     /// <summary>
     /// The stage this one patrols toward; only Retarget sets it, and only when the stage info
@@ -31,6 +40,10 @@
     private MapStage _stage;
     private MovingStageInfo _stageInfo;
     private MapNavInfo _navInfo;
+    /// <summary>
+    /// The route last planned, without the connection already crossed. It is empty when no route
+    /// was found, which includes a fleer that is cornered.
+    /// </summary>
     private List<MapTileConnection> _path;
     /// <summary>
     /// Turns left before the next move attempt. Crossing a connection of cost 3 sets it to 2, so
@@ -111,6 +124,7 @@
     {
         bool moved = false;
 
+        bool fleeing = false;
         Vector2i targetPosition = _stage.position;
         if (goal != null)
         {
@@ -118,8 +132,8 @@
         }
 
         // While the stage is Discovered or Aware, a chaser heads for the tile the player is moving
-        // to and a fleer heads for its flee point. At other awareness levels the patrol target
-        // stays.
+        // to and a fleer runs along a flee route, whatever its patrol target is. At other
+        // awareness levels the patrol target stays.
         if (_stageInfo.chasePlayer || _stageInfo.fleeFromPlayer)
         {
             switch (_stage.playerAwareness)
@@ -132,19 +146,21 @@
                     }
                     else if (_stageInfo.fleeFromPlayer)
                     {
-                        targetPosition = GetFleePosition(playerDestination);
+                        fleeing = true;
                     }
                     break;
             }
         }
         
-        // With no goal and no chase or flee target, the target stays the current position and the
-        // turn counts as failed.
-        if (targetPosition != _stage.position)
+        // With no goal, no chase target and no need to flee, the target stays the current position
+        // and the turn counts as failed. So does a turn on which a fleer finds no route.
+        if (fleeing || targetPosition != _stage.position)
         {
             // The path is recomputed every turn from the current position, and only its first
             // connection is used.
-            _path = aStar.GetPath (_stage.position, targetPosition, _navInfo);
+            _path = fleeing
+                ? GetFleeRoute (aStar, playerOrigin, playerDestination)
+                : aStar.GetPath (_stage.position, targetPosition, _navInfo);
             if(_path.Count > 0)
             {
                 moved = MoveStep (playerOrigin, playerDestination, _path[0].destination.position);
@@ -167,37 +183,90 @@
     }
     
     /// <summary>
-    /// Scores each point on the radius-3 diamond around the stage and keeps the first point with
-    /// the highest positive score. If every score is 0, the default new Vector2i() is returned.
-    /// </summary>
-    private Vector2i GetFleePosition(Vector2i playerDestination)
-    {
-        Vector2i fleePosition = new Vector2i();
-        var bestScore = 0;
-        var checkPositions = GetRhombusEdge (_stage.position, FleeSearchRadius);
-        for (int i = 0; i < checkPositions.Count; i++) {
+    /// Finds a route away from the player whose first tile can be entered this turn. The first
+    /// route that never gets nearer to the player than the stage is now wins. Failing that, the
+    /// route with the largest closest approach is used. The result is empty if there is neither.
+    /// </summary>
+    private List<MapTileConnection> GetFleeRoute (AStar aStar, Vector2i playerOrigin,
+        Vector2i playerDestination)
+    {
+        List<MapTileConnection> safeRoute = null;
+        List<MapTileConnection> riskyRoute = null;
+        // Starting at 0 rules out every route that crosses the player's destination.
+        int riskyApproach = 0;
+        int currentDistance = (_stage.position - playerDestination).sqrMagnitude;
+
+        for (int radius = FleeSearchRadius;
+            radius >= MinFleeSearchRadius && safeRoute == null;
+            radius--)
+        {
+            var fleePoints = GetFleePoints (radius, playerDestination);
+            for (int i = 0; i < fleePoints.Count && safeRoute == null; i++)
+            {
+                var route = aStar.GetPath (_stage.position, fleePoints[i], _navInfo);
+                if (route.Count > 0 &&
+                    CanStepTo (route[0].destination.position, playerOrigin, playerDestination))
+                {
+                    int approach = GetClosestApproach (route, playerDestination);
+                    if (approach >= currentDistance)
+                    {
+                        safeRoute = route;
+                    }
+                    else if (approach > riskyApproach)
+                    {
+                        riskyRoute = route;
+                        riskyApproach = approach;
+                    }
+                }
+            }
+        }
+
+        return safeRoute ?? riskyRoute ?? new List<MapTileConnection> ();
+    }
+
+    /// <summary>
+    /// Lists the usable points on one ring around the stage that are farther from the player than
+    /// the stage is now, farthest first. Points at equal distance keep their order on the ring.
+    /// </summary>
+    private List<Vector2i> GetFleePoints (int radius, Vector2i playerDestination)
+    {
+        var fleePoints = new List<Vector2i> ();
+        int currentDistance = (_stage.position - playerDestination).sqrMagnitude;
+        var checkPositions = GetRhombusEdge (_stage.position, radius);
+        for (int i = 0; i < checkPositions.Count; i++)
+        {
+            // Unusable positions score 0, so they never pass this comparison.
             int score = GetFleeScore(checkPositions[i], playerDestination);
-            if (score > bestScore)
-            {
-            fleePosition = checkPositions [i];
-            bestScore = score;
+            if (score > currentDistance)
+            {
+                int index = 0;
+                while (index < fleePoints.Count &&
+                    (fleePoints[index] - playerDestination).sqrMagnitude >= score)
+                {
+                    index++;
+                }
+                fleePoints.Insert (index, checkPositions[i]);
             }
         }
     
-        return fleePosition;
-    }
-
-    /// <summary>
-    /// Lists cells at Manhattan distance exactly radius. For radius 1 the offsets are (-1,0),
-    /// (-1,0), (0,-1), (0,1), (1,0), (1,0), so the two horizontal tips appear twice. Radius 3 gives
-    /// 14 entries covering 12 distinct cells.
+        return fleePoints;
+    }
+
+    /// <summary>
+    /// Lists each cell at Manhattan distance exactly radius once, for a radius of at least 1. For
+    /// radius 1 the offsets are (-1,0), (0,-1), (0,1), (1,0). Radius 3 gives 12 cells.
     /// </summary>
     private List<Vector2i> GetRhombusEdge (Vector2i center, int radius)
     {
         List<Vector2i> results = new List<Vector2i> ();
         for (int i = - radius; i <= radius; i++) {
-            results.Add (center + new Vector2i (i, Mathf.Abs (i) - radius));
-            results.Add (center + new Vector2i (i, radius - Mathf.Abs (i)));
+            int height = radius - Mathf.Abs (i);
+            results.Add (center + new Vector2i (i, - height));
+            // At the two horizontal tips both cells are the same one.
+            if (height > 0)
+            {
+                results.Add (center + new Vector2i (i, height));
+            }
         }
         return results;
     }
@@ -230,22 +299,42 @@
     }
 
     /// <summary>
-    /// Moves only onto a free tile. It refuses the one case where the stage would enter the
+    /// Smallest squared distance between the player's destination and any tile the route enters.
+    /// It is 0 when the route crosses that destination.
+    /// </summary>
+    private int GetClosestApproach (List<MapTileConnection> route, Vector2i playerDestination)
+    {
+        int closest = int.MaxValue;
+        for (int i = 0; i < route.Count; i++)
+        {
+            int distance = (route[i].destination.position - playerDestination).sqrMagnitude;
+            closest = Mathf.Min (closest, distance);
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// Only a free tile can be entered. The one further case refused is the stage entering the
     /// player's starting tile while the player is entering the stage's tile.
+    /// </summary>
+    private bool CanStepTo (Vector2i position, Vector2i playerOrigin, Vector2i playerDestination)
+    {
+        // Preventing the stage from swapping tiles with the player.
+        return _mapState.IsFreeTile (position) &&
+            (playerOrigin != position || playerDestination != _stage.position);
+    }
+
+    /// <summary>
+    /// Puts the stage on the next tile if CanStepTo allows it, and returns whether it moved.
     /// </summary>
     private bool MoveStep (Vector2i playerOrigin, Vector2i playerDestination, Vector2i nextStepPosition)
     {
         bool moved = false;
     
-        if (_mapState.IsFreeTile (nextStepPosition))
-        {
-            // Preventing the stage from swapping tiles with the player.
-            if (playerOrigin != nextStepPosition ||
-                playerDestination != _stage.position)
-            {
-                moved = true;
-                _stage.position = nextStepPosition;
-            }
+        if (CanStepTo (nextStepPosition, playerOrigin, playerDestination))
+        {
+            moved = true;
+            _stage.position = nextStepPosition;
         }
         return moved;
     }
